The logical-operator union can say which case it is, and it can compare, hash and test equality, but it knows nothing about what the operator means. Any code that needs the "||" or "&&" text, wants to evaluate the operator on booleans, needs the value that decides the result early, or wants the De Morgan counterpart has to rebuild that knowledge from the tag. This should live on the type itself: symbol text, parsing a symbol back to its shared case, identity and short-circuit values, the dual case, and evaluation of two operands or a whole sequence, with short-circuiting honoured.

Today the type is a closed two-case union. Its only state is `_tag`, 0 for LogicalOr and 1 for LogicalAnd. Each case is a single shared instance returned by the `LogicalOr` and `LogicalAnd` properties. Beyond `IsLogicalOr`, `IsLogicalAnd` and `Tag`, everything on the class is identity plumbing: two `CompareTo` overloads plus the comparer one, the hashing pair, and the equality trio. All of it reads only the tag. Nothing on the class says what the operator does to booleans, how it is written in source, or how the two cases relate logically.

That gap means any consumer has to branch on `IsLogicalOr` or `Tag` and hard-code the semantics itself. A printer needs the symbol. An optimiser folding constants needs to know that `false || x` is `x` and `false && x` is `false`. A negation pass needs to turn Or into And. Each such spot is probably written as its own small switch, and each one is a chance to get the truth table or the short-circuit rule wrong. The knowledge belongs with the only type that owns the tag.

I am adding the semantics as read-only members on the existing class, not as a separate helper class. The class is sealed and its cases are singletons, so an instance property costs nothing and reads naturally as `op.Symbol` or `op.Dual`. A helper would only add another place that switches on the tag. Every new instance member decides on `this._tag`, the same way `IsLogicalOr` and `IsLogicalAnd` do, so there is one source of truth.

The property set is small and each one is derived directly. `Symbol` gives "||" when `_tag` is 0 and "&&" otherwise. `Identity` is `_tag == 1`: false for Or, true for And, since `false || x == x` and `true && x == x`. `ShortCircuitValue` is `_tag == 0`: true for Or, false for And. It is by construction the negation of `Identity`, and the doc comment says so, so nobody has to re-derive it. `Dual` returns the other shared instance, `_unique_LogicalAnd` for Or and `_unique_LogicalOr` for And. Returning the existing singletons matters. `Dual` never allocates, so `op.Dual.Dual` is reference-identical to `op`. That agrees with the header comment's promise that callers pick a case and never build one. By the time any instance property runs, both static fields are already initialised, so the order of the two field initialisers does not matter here.

Parsing goes in a static `Parse(string)`. It maps "||" to `_unique_LogicalOr` and "&&" to `_unique_LogicalAnd`. It throws `ArgumentNullException` for null and `ArgumentException` for anything else. I considered accepting looser spellings such as "or", "and", or a single "&". Rejecting them keeps `Parse` the exact inverse of `Symbol`. A round trip `Parse(op.Symbol)` then always returns the same shared instance, which is the property a test should pin down for both cases. Throwing on unknown text also fits the class: it already lets an invalid cast in `CompareTo(object)` throw instead of guessing.

Evaluation comes in two overloads of `Apply`. `Apply(bool, bool)` is the plain truth table on operands that are already evaluated. With LogicalOr, `Apply(false, true)` gives true and `Apply(false, false)` gives false. With LogicalAnd, `Apply(true, false)` gives false and `Apply(true, true)` gives true.

`Apply(bool, Func<bool>)` models real short-circuiting. If `left` equals `ShortCircuitValue`, it returns `left` and never invokes `right`. Otherwise the result is exactly `right.Invoke()`. That is correct for both cases. For Or, a false left means the result is the right operand. For And, a true left means the same. The lazy overload checks `right` for null before looking at `left`. Otherwise a null delegate would slip through whenever the left operand happened to short-circuit and fail only on other inputs. That kind of inconsistent failure is hard to trace.

For chains such as `a && b && c` I am adding `Fold(IEnumerable<bool>)`. It walks the operands left to right and returns as soon as one equals `ShortCircuitValue`, which is the left-to-right short-circuit order of the chained expression. If no operand short-circuits, it returns `Identity`. So an empty sequence gives false under Or and true under And, the same neutral results that `Any` and `All` give over an empty sequence. Stopping early also means a lazily produced sequence is not enumerated past the deciding operand, which a test can observe with an iterator that counts how far it is pulled. A null sequence throws `ArgumentNullException`, in line with `Apply`.

Here are two worked inputs. Take LogicalAnd with the operands true, false, true. Today there is nothing on the type to call, and the caller must branch on `IsLogicalAnd` and loop by hand. After the change, `Fold` sees true, which is not the short-circuit value false, then sees false and returns false at once without reading the third operand. Take LogicalOr with `Apply(true, right)`. `left` equals `ShortCircuitValue`, so the result is true and `right` is never invoked. A test can pass a delegate that throws and assert that no exception escapes.

`IEnumerable<bool>` needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections` today, so the generic namespace is added next to it. `Func<bool>`, `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported. No new library is involved.

Everything existing stays exactly as it is. The tag values, `Tag`, both `Is*` properties, all comparison, hashing and equality members, and `__DebugDisplay` are untouched. I deliberately do not override `ToString` to return the symbol. The debugger text and any `%A`-style formatting of the union probably rely on the default rendering of the case name, and that should not shift under existing output. Code that sorts the cases and expects LogicalOr before LogicalAnd, or asserts that the two cases differ, sees the same results as before. The new members are purely additive, so nothing that compiles today stops compiling.

The header comment currently describes the class purely as a tagged identity. I am extending it to state that each case also carries its operator semantics: symbol, identity and short-circuit values, dual, parsing, and evaluation. Otherwise the comment would undersell what the class now does.

Tests should pin down the following. `Symbol` and `Parse` invert each other and return the shared instances. `Parse` rejects null, an empty string, and "&" with the documented exception types. `Identity` and `ShortCircuitValue` are negations for both cases. `Dual` swaps the cases and is an involution by reference. `Apply(bool, bool)` matches the full four-row truth table for each case. The lazy `Apply` never invokes `right` when `left` decides the result. `Fold` returns `Identity` on an empty sequence and stops at the first deciding operand.

One behaviour in the lazy path is worth recording. When `left` does not short-circuit, the result comes only from `right`; it is not combined with `left` again. That is correct only because the non-short-circuit value is exactly the identity. A test with `Apply(false, () => false)` under Or (false) and `Apply(true, () => false)` under And (false) confirms it.

@@ -3,11 +3,14 @@
  * LogicalOr and 1 for LogicalAnd. Each case is one shared instance created during type
  * initialization and returned by a static property, so callers pick a case rather than building
  * one. Comparison, hashing and equality all read only the tag, which orders LogicalOr before
- * LogicalAnd and puts null below any instance.
+ * LogicalAnd and puts null below any instance. Each case also carries its operator semantics: its
+ * source symbol, its identity and short-circuit values, its De Morgan dual, parsing from the
+ * symbol, and evaluation over booleans with or without short-circuiting.
  */
 namespace Fable.AST {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -53,11 +56,83 @@
       get { return _tag; }
     }
     
+    /// <summary>
+    /// The operator's source symbol: "||" for LogicalOr and "&&" for LogicalAnd.
+    /// </summary>
+    public string Symbol {
+      get { return (this._tag == 0) ? "||" : "&&"; }
+    }
+    
+    /// <summary>
+    /// The identity element: false for LogicalOr and true for LogicalAnd, so that applying the
+    /// operator to it and any operand yields that operand.
+    /// </summary>
+    public bool Identity {
+      get { return this._tag == 1; }
+    }
+    
+    /// <summary>
+    /// The left operand value that decides the result without evaluating the right operand: true
+    /// for LogicalOr and false for LogicalAnd. It is always the negation of Identity.
+    /// </summary>
+    public bool ShortCircuitValue {
+      get { return this._tag == 0; }
+    }
+    
+    /// <summary>
+    /// The De Morgan dual: LogicalAnd for LogicalOr and LogicalOr for LogicalAnd. The shared
+    /// instances are returned, so taking the dual twice gives back the same instance.
+    /// </summary>
+    public LogicalOperator Dual {
+      get { return (this._tag == 0) ? _unique_LogicalAnd : _unique_LogicalOr; }
+    }
+    
     [SpecialName, DebuggerNonUserCode]
     internal object __DebugDisplay() {
       // Builds the debugger display text with F# structured formatting ("%+0.8A") applied to this
       // value.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LogicalOperator,string>>(new PrintfFormat<FSharpFunc<LogicalOperator,string>,Unit,string,string,string>("%+0.8A")).Invoke(this);
+    }
+    
+    /// <summary>
+    /// Returns the shared case for a source symbol, "||" or "&&". Any other text is rejected.
+    /// </summary>
+    public static LogicalOperator Parse(string symbol) {
+      if (symbol == null) {
+        throw new ArgumentNullException("symbol");
+      }
+      else if (symbol == "||") {
+        return _unique_LogicalOr;
+      }
+      else if (symbol == "&&") {
+        return _unique_LogicalAnd;
+      }
+      else {
+        throw new ArgumentException("Unknown logical operator symbol: " + symbol, "symbol");
+      }
+    }
+    
+    /// <summary>
+    /// Applies the operator to two already evaluated operands.
+    /// </summary>
+    public bool Apply(bool left, bool right) {
+      return (this._tag == 0) ? (left || right) : (left && right);
+    }
+    
+    /// <summary>
+    /// Applies the operator with short-circuit evaluation: the right operand is only evaluated when
+    /// the left operand differs from ShortCircuitValue.
+    /// </summary>
+    public bool Apply(bool left, Func<bool> right) {
+      if (right == null) {
+        throw new ArgumentNullException("right");
+      }
+      else if (left == this.ShortCircuitValue) {
+        return left;
+      }
+      else {
+        return right.Invoke();
+      }
     }
     
     public int CompareTo(LogicalOperator obj) {
@@ -146,6 +221,24 @@
       // Goes through F#'s generic equality comparer instead of comparing tags directly.
       return LanguagePrimitives.GenericEqualityERComparer.Equals(this, obj);
     }
+    
+    /// <summary>
+    /// Combines a sequence of operands left to right, stopping at the first operand equal to
+    /// ShortCircuitValue. An empty sequence gives Identity.
+    /// </summary>
+    public bool Fold(IEnumerable<bool> operands) {
+      if (operands == null) {
+        throw new ArgumentNullException("operands");
+      }
+      else {
+        foreach (bool operand in operands) {
+          if (operand == this.ShortCircuitValue) {
+            return operand;
+          }
+        }
+        return this.Identity;
+      }
+    }
   }
   
 }
